The three handlers that send the TCGD 1, TCGD 2 and MCGD values each spell out the same index layout by hand, eight assignments at a time. The order GX, GY, RX, RY, BX, BY, WX, WY and the conversion to float therefore exist three times, and a slip in one copy would send a coordinate in the wrong position without any error. The layout should be defined in one place that all three handlers share. The stored values, their order, the MCGD confirmation and the commands written to the projector must stay exactly as they are.

btnSendTCGD1_Click, btnSendTCGD2_Click and btnSendMCGD_Click do the same job for three different arrays. Each one takes eight control values, casts each to float, stores them at indices 0 to 7 and then calls BeginWriteParameter with its own command. Only the target array, the set of controls and the command differ.

The index layout is the part that matters, because position is the only thing that gives a number its meaning here. Index 0 is GX, index 1 is GY, index 2 is RX, and so on up to WY at index 7. That rule is currently written as 24 separate assignments. If someone types a wrong index in one of them, the code still compiles, one element is overwritten, another keeps its old value, and the array is written as if nothing were wrong.

The comments already admit that the layout is shared. The summary on the TCGD 2 handler says it has the same layout as btnSendTCGD1_Click, and the only full description of the order sits on the TCGD 1 handler. I want the code to say the same thing, so that a reader does not have to compare three blocks to confirm that they agree.

I add one private static method, FillCoordinateData, which takes the target float array and the eight decimal values and makes the eight assignments. The three handlers call it and keep their own BeginWriteParameter call. I leave the write outside the method because the command is what distinguishes the handlers, and because the set-then-write sequence stays easy to see in each of them.

I considered a params array with a loop, which would be shorter. It would accept seven or nine values without complaint, though, and the order would then live only in the argument lists, which is again three places. With eight named parameters the compiler insists on eight values, and the body states which index each one goes to. Two swapped arguments in a call would still compile, so I lay the arguments out as X and Y pairs, one pair per line, to make a swap easy to spot.

The method takes decimal values rather than the controls themselves. The handlers already read Value from each control, and the existing comment describes those values as decimal, so the method needs to know nothing about the user interface. It also touches no field of the class, which is why it can be static. The cast to float moves into the method, so the narrowing is done once per index instead of being repeated in each handler.

The target parameter is declared as float[]. The present code assigns float values by index, and its comments call these properties arrays, so that is probably their declared type, but it should be checked on the projector class before the build. I prefer float[] to IList<float> for a concrete reason: an array reached through that interface reports a bad index with a different exception type, and I want failures to look as they do today.

Take TCGD 1 with GX at 0.265, GY at 0.690 and RX at 0.680. Today the handler stores 0.265f at index 0, 0.690f at index 1 and 0.680f at index 2, then writes TCGD1Data. With the new lines the same three numbers arrive as gx, gy and rx, go through the same decimal-to-float cast and land at the same three indices before the same command is written. A value such as 0.123456789 loses its last digits in the cast in both cases, because the conversion itself is unchanged.

The failure case also holds. Suppose Tcgd1Data had only six elements. Today indices 0 to 5 are filled, the assignment to index 6 throws an IndexOutOfRangeException, and BeginWriteParameter is never reached. The new method assigns in the same ascending order, so the same six elements are filled, the same exception is thrown and nothing is written. One small difference is that all eight controls are now read before the first element is stored, and the array property is read once instead of eight times. Neither matters as long as the property returns its backing array, which the present code already depends on.

For the MCGD the call stays inside the Yes branch of the confirmation. Answering No still skips both the copy and the write, so McgdData keeps its contents. The handler names and signatures are untouched, which matters because the designer code probably wires them up by name. The panels for other projector models have handlers of the same names in their own classes, and a private method here does not affect them.

The comments have to follow the code. The order, the narrowing and the minimum length of eight now belong on FillCoordinateData, so the TCGD 1 summary is cut down to what that handler does itself, including the fact that a short array stops it before the write. The TCGD 2 summary names the shared layout. The MCGD summary says that its values use the same index order as the TCGD arrays, and that remains true as it stands.

A test should give the eight inputs eight different values, for example 0.1 to 0.8 in the order GX to WY, and check every index of the resulting array, since repeated values would hide a swap. It should do this for each of the three handlers, because the argument lists are now the only place where they can disagree. It should also pin down that each handler writes only its own command, TCGD1Data, TCGD2Data or MCGDData, and that it does so after the array is filled.

@@ -271,6 +271,28 @@
 
 		#region Setup Events
 		/// <summary>
+		/// Stores eight coordinates in data at fixed indices 0 to 7, in the order GX, GY, RX, RY,
+		/// BX, BY, WX, WY. The decimal control values are narrowed to float, which can drop digits
+		/// beyond float precision. The array must hold at least eight elements, or an index
+		/// exception is thrown.
+		/// </summary>
+		private static void FillCoordinateData(float[] data,
+			decimal gx, decimal gy,
+			decimal rx, decimal ry,
+			decimal bx, decimal by,
+			decimal wx, decimal wy)
+		{
+			data[0] = (float)gx;
+			data[1] = (float)gy;
+			data[2] = (float)rx;
+			data[3] = (float)ry;
+			data[4] = (float)bx;
+			data[5] = (float)by;
+			data[6] = (float)wx;
+			data[7] = (float)wy;
+		}
+
+		/// <summary>
 		/// Both address fields must parse as a four-part IPAddress before anything is stored. The parsed ip
 		/// is discarded and serves only as a check. The first field that fails shows a warning and
 		/// ends the handler with the projector object unchanged. DHCP is not checked, and all three
@@ -336,39 +358,31 @@
 		}
 
 		/// <summary>
-		/// Copies the eight TCGD 1 controls into Tcgd1Data at fixed indices 0 to 7, in the order
-		/// GX, GY, RX, RY, BX, BY, WX, WY, then writes the whole array with one TCGD1Data command.
-		/// The decimal control values are narrowed to float, which can drop digits beyond float
-		/// precision. Tcgd1Data must hold at least eight elements, or an index exception is thrown
-		/// before anything is written.
+		/// Copies the eight TCGD 1 controls into Tcgd1Data in the layout set by FillCoordinateData,
+		/// then writes the whole array with one TCGD1Data command. If Tcgd1Data is too short, the
+		/// index exception is thrown before anything is written.
 		/// </summary>
 		private void btnSendTCGD1_Click(object sender, EventArgs e)
 		{
-			_selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
-			_selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
-			_selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
-			_selectedProjector.Tcgd1Data[3] = (float)nudTCGDRY1.Value;
-			_selectedProjector.Tcgd1Data[4] = (float)nudTCGDBX1.Value;
-			_selectedProjector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
-			_selectedProjector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
-			_selectedProjector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
+			FillCoordinateData(_selectedProjector.Tcgd1Data,
+				nudTCGDGX1.Value, nudTCGDGY1.Value,
+				nudTCGDRX1.Value, nudTCGDRY1.Value,
+				nudTCGDBX1.Value, nudTCGDBY1.Value,
+				nudTCGDWX1.Value, nudTCGDWY1.Value);
 			_selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD1Data);
 		}
 
 		/// <summary>
-		/// Same layout as btnSendTCGD1_Click, filling Tcgd2Data from the second set of controls and
-		/// writing TCGD2Data.
+		/// Same FillCoordinateData layout as btnSendTCGD1_Click, filling Tcgd2Data from the second
+		/// set of controls and writing TCGD2Data.
 		/// </summary>
 		private void btnSendTCGD2_Click(object sender, EventArgs e)
 		{
-			_selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
-			_selectedProjector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
-			_selectedProjector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
-			_selectedProjector.Tcgd2Data[3] = (float)nudTCGDRY2.Value;
-			_selectedProjector.Tcgd2Data[4] = (float)nudTCGDBX2.Value;
-			_selectedProjector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
-			_selectedProjector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
-			_selectedProjector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
+			FillCoordinateData(_selectedProjector.Tcgd2Data,
+				nudTCGDGX2.Value, nudTCGDGY2.Value,
+				nudTCGDRX2.Value, nudTCGDRY2.Value,
+				nudTCGDBX2.Value, nudTCGDBY2.Value,
+				nudTCGDWX2.Value, nudTCGDWY2.Value);
 			_selectedProjector.BeginWriteParameter(ProjectorCommand.TCGD2Data);
 		}
 
@@ -380,14 +394,11 @@
 		{
 			if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				_selectedProjector.McgdData[0] = (float)nudMCGDGX.Value;
-				_selectedProjector.McgdData[1] = (float)nudMCGDGY.Value;
-				_selectedProjector.McgdData[2] = (float)nudMCGDRX.Value;
-				_selectedProjector.McgdData[3] = (float)nudMCGDRY.Value;
-				_selectedProjector.McgdData[4] = (float)nudMCGDBX.Value;
-				_selectedProjector.McgdData[5] = (float)nudMCGDBY.Value;
-				_selectedProjector.McgdData[6] = (float)nudMCGDWX.Value;
-				_selectedProjector.McgdData[7] = (float)nudMCGDWY.Value;
+				FillCoordinateData(_selectedProjector.McgdData,
+					nudMCGDGX.Value, nudMCGDGY.Value,
+					nudMCGDRX.Value, nudMCGDRY.Value,
+					nudMCGDBX.Value, nudMCGDBY.Value,
+					nudMCGDWX.Value, nudMCGDWY.Value);
 				_selectedProjector.BeginWriteParameter(ProjectorCommand.MCGDData);
 			}
 		}
